When the contact service replies with null, the ViewContactField component either fails the process or, if nulls are allowed, leaves the output variable as it was. In a loop over contacts, one contact's missing phone number can then show up as the previous contact's number. Process authors should be able to choose a replacement, fixed text or a process variable, that is stored in the output whenever the reply is null, even where nulls are not allowed. A replacement that is itself null follows today's rules. Choosing the option without filling in a replacement should give a designer warning. The option must be off by default, saved with the process, and leave existing processes behaving as they do now.

The component asks the service for one field of one contact and puts the string it gets back into the process variable named by Result. The comment in Run states the rule for a null reply: it is either rejected or, when CanReturnNull is true, it leaves that variable unchanged. Those are the only two outcomes a process author can pick today, and neither of them writes anything to the output.

The second outcome is the troublesome one. Leaving the variable unchanged is harmless on the first pass, but the same component can run again inside a loop, and then the variable still holds what the previous pass stored. Nothing in the output tells the author whether the text belongs to this contact or to the last one. For a component whose whole purpose is to read a contact's field, that is a wrong answer that looks like a right one.

Take Result set to ContactPhone and CanReturnNull true. The first contact's reply is "555-0100", so the variable holds that. The second contact's reply is null, the non-null test on impliedResultObj fails, nothing is assigned, and ContactPhone still reads "555-0100". With the option on and a replacement of "none", the null becomes "none" before that test, the test passes, and ContactPhone reads "none". A reply of "555-0199" is stored as it is under both the present and the new lines.

The simplest alternative would be to write null into the variable when CanReturnNull is true. I decide against it because it changes what existing processes get: one that relies on a value set earlier and kept across a null reply would lose it. It also does nothing for authors who keep nulls forbidden and would rather carry on with a known text than have the process fail. An opt-in setting serves both groups without touching anyone else.

I use two settings rather than one. ReplaceNullReply is a plain switch, and NullReplacement holds the value as a VariableOrValueDataType, so it can be a fixed text or come from a process variable, just as the component's other inputs can. Treating a filled-in replacement as the switch would save a property, but then an author who clears the box could not tell whether the feature is off or merely incomplete. A separate switch also lets the value be hidden in the designer while it has no effect.

In Run the substitution happens straight after the call and ahead of the existing null test. That placement means I do not need a second assignment to data[this.Result], and the present handling remains the single place that decides what to do with a null. If the replacement resolves to text, it goes through the same path as an ordinary reply. If it resolves to null, the code falls into the same branch as today, so CanReturnNull again decides between rejecting and leaving the variable alone.

This gives the replacement precedence over CanReturnNull, and I want that to be explicit. With CanReturnNull false and a replacement of "none", a null reply that is rejected today is stored as "none" instead. That is the point of switching the option on, but it makes the current comment on CanReturnNull inaccurate, since it says that false makes Run throw on any null reply. I reword it to say that this applies when no replacement value takes the reply's place, and I adjust the comment in Run and the summary at the top to match.

I resolve the replacement only when the reply is actually null. Resolving it up front would also work, but a replacement held in a process variable that is not set yet could then disturb a run in which the service returned a perfectly good value. Deferring it keeps the option free of side effects on the ordinary path. The cast is the direct string cast used for string values, so a replacement of the wrong type fails and does not quietly turn into null.

An empty string reply is deliberately left alone. The test is for null only, so if the service answers "" then "" is stored, both now and afterwards. An empty field on a contact may be a meaningful answer, and treating it as missing would be a second decision that this option does not claim to make. The wording in the property summary says null, so an author should not expect more than that.

Validation needs one more case: the switch on and nothing filled in. I follow the check for Url just above, which reports a missing Url as a warning when OverrideDefaultUrl is set. A warning suits this case too, because Run still has a defined outcome if the replacement resolves to null. With the switch off the condition is satisfied at once, so a component that does not use the option gains no new message.

That last point matters for code that already depends on this component. The program's tests run it for a contact id with retrieveBy=Id and fieldName=Phone and expect "555-0100", and they also expect the warning that 'fieldName' is empty. The first gets a non-null reply, which the substitution never touches. The second exercises validation, where the new check stays silent by default. Neither test has to change.

The settings have to survive saving, so both go into WriteToStream beside _Result under keys of their own. When reading, I guard each with ContainsValue, as is done for _usage_Input_retrieve just below. A process saved before the option exists has neither key, so the fields keep their initial values: the switch off and an empty replacement. The existing keys keep their names and order, and an older reader probably just ignores the two additional ones, since values are looked up by key.

The DataDefinition built in GetAddedData keeps taking its nullable flag from CanReturnNull, as the comment on that property says. I considered making it non-nullable whenever the switch is on, but that would be a false promise, because a replacement taken from a process variable can itself be null. With CanReturnNull false the declaration stays honest too: either a reply or a replacement is stored, or the run is rejected.

A test should pin down the loop case first: a variable already holding "555-0100", a null reply, a replacement of "none", and "none" as the outcome with CanReturnNull both true and false. Next to it belong the same null reply with the switch off, where the old value stays or the run is rejected, and a replacement that resolves to null, which must behave the same way. A round trip through the stream, a load from a stream without the new keys, and the warning for an empty replacement complete the picture.

@@ -6,6 +6,8 @@
  * ReadFromStream persist the same fields under matching string keys, and GetAddedData declares the
  * output variable to the process. At run time Run resolves the inputs, URL and timeout against the
  * process data, needs a security token, makes the call and writes the reply into data[Result].
+ * With ReplaceNullReply on, a null reply is replaced by the NullReplacement value before it is
+ * stored.
  */
 namespace Brareza.WebServices.Contact {
 	using System.Xml.Serialization;
@@ -84,6 +86,13 @@
 
 		private bool _canReturnNull = false;
 
+		// Off by default, so a null reply is handled by CanReturnNull alone unless the process
+		// author asks for a replacement.
+		private bool _replaceNullReply = false;
+
+		/// <summary>Stored value of <see cref="NullReplacement" /></summary>
+		private VariableOrValueDataType _nullReplacement = new VariableOrValueDataType(typeof(string));
+
 		// Name of the process variable that receives the reply; the StringNotEmptyRule on Result
 		// and GetAddedData both depend on it being non-empty.
 		private string _Result = "ViewContactFieldComponentResult";
@@ -224,8 +233,41 @@
 			}
 		}
 
-		// When false, a null reply from the service makes Run throw; the same flag is passed to
-		// the DataDefinition built in GetAddedData.
+		/// <summary>Store a replacement value when the service replies with null</summary>
+		// Applied before CanReturnNull is looked at, so a null reply with a usable replacement is
+		// stored even when null is not allowed.
+		[PropertyIndex(1)]
+		[DefaultValue(false)]
+		[CategoryAttribute("outputs")]
+		public bool ReplaceNullReply {
+			get {
+				return this._replaceNullReply;
+			}
+			set {
+				this._replaceNullReply = value;
+				this.IsValid(true);
+			}
+		}
+
+		/// <summary>Value stored in the output variable in place of a null reply</summary>
+		// Hidden and never resolved while ReplaceNullReply is false.
+		[PropertyIndex(2)]
+		[VariableType(typeof(string), false, false)]
+		[CategoryAttribute("outputs")]
+		[HideIfValueIs("ReplaceNullReply", false)]
+		public LogicBase.Core.Data.DataTypes.VariableOrValueDataType NullReplacement {
+			get {
+				return this._nullReplacement;
+			}
+			set {
+				this._nullReplacement = value;
+				this.IsValid(true);
+			}
+		}
+
+		// When false, a null reply from the service makes Run throw, unless ReplaceNullReply puts
+		// a non-null value in its place; the same flag is passed to the DataDefinition built in
+		// GetAddedData.
 		[PropertyIndex(0)]
 		[CategoryAttribute("outputs")]
 		public bool CanReturnNull {
@@ -316,6 +358,12 @@
 				invalid_list.Add(new InvalidReason(this, "\'Url\' must be filled in if \'OverrideDefaultUrl\' is set", BreakLevel.Warning, new string[] {
 								"Url"}));
 			}
+			// Same rule for the replacement: it is only expected when ReplaceNullReply is on.
+			isFilledIn = ((this._replaceNullReply == false) || this._nullReplacement.IsFilledIn());
+			if (isFilledIn == false) {
+				invalid_list.Add(new InvalidReason(this, "\'NullReplacement\' must be filled in if \'ReplaceNullReply\' is set", BreakLevel.Warning, new string[] {
+								"NullReplacement"}));
+			}
 			#endregion
 			// An empty array means the component has no validation reasons.
 			return invalid_list.GetInvalidReasons();
@@ -331,6 +379,8 @@
 			stream.AddValue("_Timeout", this._Timeout);
 			stream.AddValue("_canReturnNull", this._canReturnNull);
 			stream.AddValue("_Result", this._Result);
+			stream.AddValue("_replaceNullReply", this._replaceNullReply);
+			stream.AddValue("_nullReplacement", this._nullReplacement);
 			// WebParam-s
 			stream.AddValue("_usage_Input_retrieve", this._usage_Input_retrieve);
 			stream.AddValue("_retrieve", this._retrieve);
@@ -363,6 +413,15 @@
 				this._canReturnNull = stream.GetBoolean("_canReturnNull");
 			}
 			this._Result = ((string)(stream.GetValue("_Result", typeof(string))));
+			// Processes saved without these two keys keep the replacement switched off.
+			stored = stream.ContainsValue("_replaceNullReply");
+			if (stored != false) {
+				this._replaceNullReply = stream.GetBoolean("_replaceNullReply");
+			}
+			stored = stream.ContainsValue("_nullReplacement");
+			if (stored != false) {
+				this._nullReplacement = ((LogicBase.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_nullReplacement", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType))));
+			}
 			// WebParam-s
 			stored = stream.ContainsValue("_usage_Input_retrieve");
 			if (stored != false) {
@@ -519,8 +578,24 @@
 				// All three inputs are passed positionally, and any of them is null when its usage
 				// mode is IgnoreValue.
 				string impliedResultObj = webMethodObj.ViewContactField(paramRetrieve, paramRetrieveBy, paramFieldName);
-				// A non-null reply is stored under the variable named by Result; a null reply is
-				// either rejected or, when CanReturnNull is true, leaves that variable unchanged.
+				// The replacement is resolved only for a null reply, so a process variable behind
+				// it does not matter while the service returns a value. An empty string is a reply
+				// like any other and is not replaced.
+				if (((impliedResultObj == null) 
+							&& this._replaceNullReply)) {
+					impliedResultObj = ((string)(this.NullReplacement.GetValue(data)));
+					if (IsDebugEnabled) {
+						if ((impliedResultObj != null)) {
+							LogDebug(data, ("Null reply replaced with value = " + impliedResultObj));
+						}
+						else {
+							LogDebug(data, "Null reply not replaced, the replacement is NULL");
+						}
+					}
+				}
+				// A non-null reply or replacement is stored under the variable named by Result; if
+				// the value is still null it is either rejected or, when CanReturnNull is true,
+				// leaves that variable unchanged.
 				if ((impliedResultObj != null)) {
 					data[this.Result] = impliedResultObj;
 				}
